The team arena prize list does not remember where the player was reading. When the award panel is resumed after something else took its place, the list is filled exactly as on a first opening, and nothing puts the player back at the row they had reached. With a long prize table they have to scroll down again each time. On resume, the list should come back to where it was left, or as near as the current table allows. An ordinary opening must keep behaving as it does today.

Init receives an isResume argument and never looks at it. Its whole body passes prizeList to _teamArenaAwardSV.Init, so a first opening and a return to the panel follow the same path. OnDisable, the natural moment to note where the list stands, has an empty body. The player's place is therefore neither recorded nor put back by this panel.

What the player sees depends on the view's own Init, which probably rebuilds the rows from the first one, as a list that has just received its data normally does. If it happens to leave the scroll position alone, my solution must do no harm. So I work out the movement from where the list stands after filling and do not assume that it is back at the top.

The cheapest answer is to skip the fill when isResume is true. I don't like it, because a prize table that changed in the meantime would keep its old rows, and a panel that was rebuilt for the resume would show an empty list. Filling every time, as now, and then moving the list keeps the data right and treats the position as a separate matter.

The position itself comes from the scroll view. RankSV has a Grid child, which is the usual NGUI arrangement, so a UIScrollView probably sits on RankSV itself; that has to be checked in the prefab. If it is missing, both new helpers return early and the panel behaves as it does now. Awake keeps the resting local y as the top of the list, along with the grid's cell height, and the distance scrolled is the current y minus that top.

I save that distance in OnDisable and keep it in static fields. I don't know for certain whether the UI manager reuses the panel object on a resume or builds a fresh one. An instance field would serve only the first case, while a static one serves both. The drawback of static state is a stale value, so an Init with isResume false discards the saved place before it fills the list. The main arena panel opens this one through ShowModule with just the module name, which is probably such an ordinary opening, so it starts as it does today.

Two orderings need care. A panel may be covered without being disabled, in which case nothing is saved by the time Init runs with isResume true. Init then reads the place itself, just before the fill can disturb it. Conversely, a newly built panel may be switched off once before its first Init, and its untouched position must not overwrite the saved one. For that reason SaveListPlace does nothing until this instance has been filled at least once.

The saved distance cannot be trusted blindly, since the table may be shorter on return, or the player may have been dragging past the last row when the panel went away. The furthest sensible distance is the number of entries times the cell height, less the height of the clip region. I cap the saved distance at that and leave the list alone when the result is zero or less. This treats each entry as one row, which fits the vertical direction and probably the 1 passed to ConfigScrollView.

To take an example, suppose the cell height is 120, the clip height is 600, the resting y is -50 and the table has 20 entries. A player eight rows down leaves the scroll view at y 910. Under the present lines the resume only refills the list, and if the view resets itself the player is back at -50. With the change the saved distance is 960, the cap is 2400 minus 600, which is 1800, and the list returns to 910.

If the same player comes back to a table of 10 entries, the cap is 1200 minus 600, so the list stops at a distance of 600, or y 550, with the last row at the bottom edge. With only 4 entries the rows need 480 and the cap becomes -120, so the list stays where the fill put it. A prizeList that is null counts as no rows and ends the same way, while the view still receives exactly the value it gets today.

I move the list in steps of at most one cell height through MoveRelative and avoid a single jump. The view recycles its rows, judging by the related loop types in this class, and such a view may react to each movement of the clip region by shifting only one row. Small steps suit that, and they cost little for a table of this kind. The loop cannot run forever: a positive capped distance requires a positive cell height, and the last step equals the remainder exactly. I also stop any spring and clear the momentum first, so that a leftover fling does not carry the list away from the restored row.

Counting the entries needs a type that doesn't depend on the element class of prizeList, so I cast it to the non-generic ICollection and import System.Collections. The comment at the top of the file says Init only hands over the list, so it gains a sentence about resuming. No public member changes its name or signature.

A test should pin down a resume after OnDisable on the same instance and on a new one, a resume without OnDisable, a shortened table, and an ordinary opening after a scrolled one, which must not be moved. The point to try in the running game is whether the view's Init positions its rows at once or on a later frame. If it is later, the restored place would be overwritten and the move would have to wait for it.

@@ -2,9 +2,11 @@
  * Shows the team arena prize table in a scrolling list. Awake takes the row template from the
  * PrefabMount and attaches a TeamArenaAwardSV to Rank/RankSV. It also sizes the list's cells from
  * the Grid's cell width and height. Init then hands the whole prizeList from NewTeamArenaDefined
- * to that view.
+ * to that view. When the panel is resumed, Init also scrolls the list back to the place where the
+ * player left it, as far as the current prizeList reaches.
  */
 using Hotfix.src.ScriptAssets.Defined;
+using System.Collections;
 using System.Collections.Generic;
 using Dalnoro.App.UI;
 using Dalnoro.Defined;
@@ -25,6 +27,16 @@
 		public TeamArenaAwardSV _teamArenaAwardSV;
 		public TeamArenaAwardItem _myItem;
 
+		private UIScrollView _scrollView;
+		private float _cellHeight;
+		// Local y of the scroll view while the list rests at its first row.
+		private float _listTopY;
+		private bool _listFilled;
+		// How far the list was scrolled when the panel went away. Static, so that the place also
+		// survives the panel being rebuilt before it is resumed.
+		private static bool _hasSavedPlace;
+		private static float _savedTravel;
+
 
 
 		public override void Awake()
@@ -39,12 +51,35 @@
 			// values don't reach the view.
 			_teamArenaAwardSV.ConfigScrollView(teamArenaAwardItem, ArrangeDirection.Vertical, grid.cellWidth, grid.cellHeight, 0, 1, false);
 
+			// Without a UIScrollView the list still works, only its place is not kept.
+			_scrollView = _teamArenaAwardSV.transform.GetComponent<UIScrollView>();
+			_listTopY = _teamArenaAwardSV.transform.localPosition.y;
+			_cellHeight = grid.cellHeight;
+
 			maskClickClose = false;
 		}
 
 		public override void Init(object obj = null, bool isResume = false)
 		{
-			_teamArenaAwardSV.Init(NewTeamArenaDefined.GetInstance().prizeList);
+			var prizes = NewTeamArenaDefined.GetInstance().prizeList;
+			if (!isResume)
+			{
+				// An ordinary opening must not inherit the place of an earlier one.
+				_hasSavedPlace = false;
+			}
+			else if (!_hasSavedPlace)
+			{
+				// The panel was covered without being disabled, so read the place before the fill.
+				SaveListPlace();
+			}
+
+			_teamArenaAwardSV.Init(prizes);
+			_listFilled = true;
+
+			if (isResume)
+			{
+				RestoreListPlace(prizes as ICollection);
+			}
 		}
 
 		public override void OnClose(GameObject button = null) { }
@@ -55,12 +90,60 @@
 
 		public override void OnDisable()
 		{
-
+			SaveListPlace();
 		}
 
 		public override void Start() { }
 
 		public override void OnDestory() { }
+
+		/// <summary>
+		/// Remembers how far the list is scrolled from its first row.
+		/// </summary>
+		private void SaveListPlace()
+		{
+			// Before the first fill the position says nothing about what the player was reading.
+			if (_scrollView == null || !_listFilled)
+			{
+				return;
+			}
+			_savedTravel = _scrollView.transform.localPosition.y - _listTopY;
+			_hasSavedPlace = true;
+		}
+
+		/// <summary>
+		/// Scrolls the freshly filled list back to the remembered place.
+		/// </summary>
+		/// <param name="prizes">the entries now in the list, one per row</param>
+		private void RestoreListPlace(ICollection prizes)
+		{
+			if (_scrollView == null || !_hasSavedPlace)
+			{
+				return;
+			}
+			_hasSavedPlace = false;
+
+			// The list may be shorter now, so go no further than its last row.
+			var rowCount = prizes == null ? 0 : prizes.Count;
+			var viewHeight = _scrollView.GetComponent<UIPanel>().baseClipRegion.w;
+			var travel = Mathf.Min(_savedTravel, rowCount * _cellHeight - viewHeight);
+			if (travel <= 0f)
+			{
+				return;
+			}
+
+			_scrollView.DisableSpring();
+			_scrollView.currentMomentum = Vector3.zero;
+
+			// Move by one row at most, so that a view recycling its rows can follow each step.
+			var left = _listTopY + travel - _scrollView.transform.localPosition.y;
+			while (left != 0f)
+			{
+				var step = Mathf.Clamp(left, -_cellHeight, _cellHeight);
+				_scrollView.MoveRelative(new Vector3(0f, step, 0f));
+				left -= step;
+			}
+		}
 
 
 
